The countdown in the Clock & Timers window cannot be paused. Stop halts it but says only "Countdown stopped.", and the only way to get going again is Start, which reads the minutes box and begins the full countdown over again. The time that was left is kept but can't be used. A presenter who stops the countdown for an unplanned break has to work out the leftover minutes and type them back in. The window should let a stopped countdown continue from where it stopped, and show how much time was left when it was stopped.

In the Clock & Timers window the countdown state lives in two captured locals, `countdownTimer` and `remaining`. Start parses the minutes box, sets `remaining`, stops any previous timer and builds a new one-second `DispatcherTimer` whose tick subtracts a second and writes either "Remaining: hh:mm:ss" or "Finished at ...". Stop calls `countdownTimer?.Stop()` and sets the text to "Countdown stopped.". The comment above it says outright that Stop does not reset `remaining`. So after a stop the leftover time is still sitting in that local and the stopped timer still has its tick handler attached, but nothing in the window can use either. Start, when the minutes box holds a valid value, always throws them away.

That gives a natural pause-and-resume. A stopped `DispatcherTimer` can simply be started again, and its existing tick handler keeps working on the same `remaining`. So a Resume button only has to call `countdownTimer.Start()` on the timer that already exists. It does not need to rebuild the timer or pull the tick lambda out into a shared function. I prefer that to turning Start into a toggle or adding a "keep remaining" checkbox. Start keeps its current meaning of "begin fresh from the box", and the new action is a separate, clearly named button styled through the same loop that themes Start and Stop.

Resume has to refuse in two cases. The first is when no countdown was ever started (`countdownTimer` is null). The second is when the last one already finished (`remaining <= TimeSpan.Zero`, which is exactly the condition the tick uses to stop). In both cases it shows a short hint to press Start instead of silently doing nothing. If the timer is already running (`IsEnabled`), Resume returns without touching anything, so a double click can't disturb the display. Otherwise it writes the current remaining time at once, so the label doesn't keep saying "stopped" for up to a second, and then starts the timer. Restarting a `DispatcherTimer` restarts its interval, so the first tick after resuming comes a full second later. That matches what a user expects.

Stop's message should tell the user there is something to resume. When `remaining` is positive it now reads "Countdown stopped with hh:mm:ss left. Press Resume to continue.". When nothing is pending, either before any Start or after the countdown finished, it keeps the existing "Countdown stopped." text. The same hh:mm:ss string now appears in three places: the tick, the stop message and the resume handler. I'm putting it behind one small local function so the three can't drift apart. It uses the same `@"hh\:mm\:ss"` format, so the existing comment about `hh` showing only the hours component stays true and the display of long countdowns doesn't change. The comment listing which handlers share the captured locals gains "resume".

Two things stay as they are. The Closed handler already stops `countdownTimer` and clears `clockTimersWindow`, so a paused countdown is still cleaned up when the window closes. Start's invalid-input path leaves `remaining` and the timer alone, so typing garbage and pressing Start while paused keeps the paused countdown resumable. The button row now holds a label, the minutes box and three padded buttons, which is tight at 480 pixels, so the window opens at 560 wide. `MinWidth` from `NewWorkbenchTool` is unchanged.

Take an example. Enter 5 and press Start, let 90 ticks pass, then press Stop. Today the label shows "Countdown stopped.", and pressing Start again restarts at five minutes, so the first tick shows 00:04:59. With the new button the label reads "Countdown stopped with 00:03:30 left. Press Resume to continue.". Resume shows "Remaining: 00:03:30" at once and 00:03:29 a second later. If the countdown had run to "Finished at ..." instead, Resume shows "Nothing to resume. Press Start countdown." and stays idle.

A test, or a manual check, should cover four things: stop followed by resume continues from the stored value without reading the minutes box; Resume before any Start and after finishing only shows the hint; a second Resume while running changes nothing; and closing the window while paused leaves no timer ticking.

@@ -187,14 +187,17 @@
         minutes.SetResourceReference(Control.BackgroundProperty, "ThemePanel");
         minutes.SetResourceReference(Control.ForegroundProperty, "ThemeForeground");
         minutes.SetResourceReference(Control.BorderBrushProperty, "ThemeAccent");
-        // These locals are captured by the start, stop and close handlers, so all of them act on
-        // the same countdown.
+        // These locals are captured by the start, stop, resume and close handlers, so all of them
+        // act on the same countdown.
         DispatcherTimer? countdownTimer = null;
         TimeSpan remaining = TimeSpan.Zero;
+        // One format for the running, stopped and resumed texts, so they always agree.
+        string FormatRemaining(TimeSpan span) => span.ToString(@"hh\:mm\:ss");
 
         var start = new Button { Content = "Start countdown", Margin = new Thickness(5) };
         var stop = new Button { Content = "Stop", Margin = new Thickness(5) };
-        foreach (var button in new[] { start, stop })
+        var resume = new Button { Content = "Resume", Margin = new Thickness(5) };
+        foreach (var button in new[] { start, stop, resume })
         {
             button.SetResourceReference(Control.BackgroundProperty, "ThemeButton");
             button.SetResourceReference(Control.ForegroundProperty, "ThemeForeground");
@@ -229,19 +232,41 @@
                     countdownTimer.Stop();
                     countdown.Text = "Finished at " + DateTime.Now.ToString("HH:mm:ss");
                 }
-                else countdown.Text = "Remaining: " + remaining.ToString(@"hh\:mm\:ss");
+                else countdown.Text = "Remaining: " + FormatRemaining(remaining);
             };
             countdownTimer.Start();
         };
 
-        // Stop does not reset remaining. The next Start reads the minutes box again.
-        stop.Click += (_, _) => { countdownTimer?.Stop(); countdown.Text = "Countdown stopped."; };
+        // Stop does not reset remaining, so Resume can continue from it. The next Start reads the
+        // minutes box again.
+        stop.Click += (_, _) =>
+        {
+            countdownTimer?.Stop();
+            countdown.Text = remaining > TimeSpan.Zero
+                ? "Countdown stopped with " + FormatRemaining(remaining) + " left. Press Resume to continue."
+                : "Countdown stopped.";
+        };
+
+        // Resume restarts the stopped timer, whose tick handler still counts down the same
+        // remaining value. With no countdown started, or one already finished, it only shows a hint.
+        resume.Click += (_, _) =>
+        {
+            if (countdownTimer is null || remaining <= TimeSpan.Zero)
+            {
+                countdown.Text = "Nothing to resume. Press Start countdown.";
+                return;
+            }
+            if (countdownTimer.IsEnabled) return;
+            countdown.Text = "Remaining: " + FormatRemaining(remaining);
+            countdownTimer.Start();
+        };
 
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         row.Children.Add(MonitorText("Minutes:"));
         row.Children.Add(minutes);
         row.Children.Add(start);
         row.Children.Add(stop);
+        row.Children.Add(resume);
 
         var panel = new StackPanel { Margin = new Thickness(20) };
         panel.Children.Add(localClock);
@@ -251,7 +276,7 @@
         panel.Children.Add(row);
         panel.Children.Add(MonitorText("Timer is informational only. No automatic broadcast actions are enabled."));
 
-        var win = NewWorkbenchTool("Clock & Timers", 480, 360);
+        var win = NewWorkbenchTool("Clock & Timers", 560, 360);
         win.Owner = this;
         win.Content = panel;
         StudioWindowChrome.Wrap(win, "CLOCK & TIMERS");
